Element symbols are treated inconsistently. The element table finds "cl" and "CL" as chlorine, yet the chemical symbol we hand out for "cl" stays "cl", so it does not compare equal to "Cl", and a lower-case "h" is not recognised as hydrogen. Tritium is missing altogether: "T" has no table entry and is not folded into hydrogen the way "D" is. Any known symbol, in any case, should yield the table's own spelling. Tritium should have its own entry with its own mass and count as hydrogen. Unknown strings and null must still come back as given.

The table and the helpers disagree about what a symbol is. ElementDictionary is built with StringComparer.OrdinalIgnoreCase, so a lookup succeeds whatever the case of the input. GetChemicalSymbol makes only one comparison, against "D", and returns everything else as the same string. A caller who looks up "cl" gets chlorine, and a caller who asks for the chemical symbol of "cl" gets "cl", which an ordinal comparison treats as different from "Cl".

That matters because of how the result is used. AtomPairer compares two GetChemicalSymbol results with != to decide whether atoms from two structures are the same element, and CastepCellWriter passes the result on as it writes atoms. If one structure spells chlorine "CL" and the other "Cl", the comparison says they are different elements although the table says they are the same. Whether the readers already normalise case before they fill Symbol still has to be checked, but the helper should not depend on that.

IsHydrogen inherits the gap. It compares the GetChemicalSymbol result with "H", so "D" and "d" both give true, "H" gives true, and "h" gives false. It is odd that lower-case deuterium counts as hydrogen while lower-case hydrogen does not. The callers use this to leave hydrogens out of displacement tables and out of the atoms shown, so a lower-case "h" would stay in where "d" is dropped.

Tritium is the second half of the same problem. The table has "H" and "D" with identical arguments apart from symbol, name and mass, but nothing for "T". A "T" atom therefore misses the table, GetChemicalSymbol returns "T", and IsHydrogen says false. QeInputWriter indexes the table directly to read molarMass, so a "T" species reaching it would end in a KeyNotFoundException. Adding only a table row would leave the helpers wrong, and adding only a second comparison would leave the mass missing, so both belong together.

I want one rule: if the table knows the string, the answer is the table's spelling of the element, with isotopes replaced by their parent. The simplest expression of that is a private lookup from every table key to its chemical symbol, with the same ignore-case comparer. "Cl" maps to "Cl", "H" to "H", and "D" and "T" both to "H". GetChemicalSymbol then becomes a single TryGetValue followed by the existing fallthrough.

I considered computing the case instead, with an upper-case first letter and lower-case remainder. It needs no second dictionary, but it puts a spelling convention in code when the keys already state the spelling, and it still needs a membership test so that unknown strings are left alone. Reading the key back from ElementDictionary is not possible directly either, since TryGetValue returns the value and not the stored key. Building the lookup from Keys once avoids both problems.

The isotope relation needs a home of its own. The atomic number would in principle identify "D" and "T" as hydrogen, since all three rows pass 1, but it does not say which of the rows is the parent. A small explicit map, IsotopeParents, says it plainly. A further isotope would then be one row and one pair, with no new branch in the helper.

Initialisation order is the trap here. Static initializers run in textual order, so the symbol lookup has to be declared below both the element table and the isotope map; otherwise the builder would dereference a null dictionary and the type would fail to initialise. I place the isotope map first in the class and the symbol lookup right after the table, and I record the constraint in the class comment because nothing in the compiler enforces it.

The table is public and mutable, so a caller could add an entry after start-up. The lookup is built once and would not see it. In that case GetChemicalSymbol returns the string as given, which is what it does today for anything except "D", so nothing gets worse. A removed entry would still be spelled canonically. I document this and leave it, since rebuilding on every call would be a poor trade for something that probably never happens.

Null needs care. The present string.Equals call accepts null and falls through, so GetChemicalSymbol(null) returns null and IsHydrogen(null) is false. Dictionary.TryGetValue throws for a null key, so the new condition tests for null first and keeps both results. Unknown strings such as "Xx" miss the lookup and come back as the same reference. " D" and "D1" also miss, because I do no trimming or splitting; interpreting site labels is a different question and easy to get wrong.

Taking two inputs through both versions: "cl" today fails the comparison with "D" and comes back as "cl"; afterwards the ignore-case lookup finds the key "Cl" and returns "Cl". "T" today comes back as "T" with IsHydrogen false; afterwards it gives "H" and true, while ElementDictionary["T"] yields a record whose mass argument is 3.016049f, against 2.014102f for "D" and 1.007975f for "H". "D" gives "H" before and after.

Callers will notice a few things. CastepCellWriter will get "Cl" where it got "cl", which is the intended outcome. AddAtomForm copies the table's values into a list, so tritium will join whatever it offers; I put the row straight after deuterium so the hydrogen isotopes stay together. AtomPairer also compares results with species[s]. That array is probably built through the same helper, since otherwise a "D" atom would already fail to match, but it should be checked, because a raw lower-case species would now stop matching.

The body of IsHydrogen can stay exactly as it is. Once GetChemicalSymbol returns "H" for "h", the ordinal comparison is correct, and loosening it there as well would only hide which method owns the rule. Its comment does have to change, since it states that "h" gives false, and the comments on the class and table that give the entry count, the single piece of state and the helpers' independence from the table also stop being true.

A test should pin the rule and its limits. For every key in the table except "D" and "T", both its lower-case and upper-case forms should return the key itself. "D", "d", "T" and "t" should return "H", and IsHydrogen should be true for those and for "h". "Hg", "He", "Tb", "Xx", " D", "D1" and null should come back unchanged and not count as hydrogen. Finally, tritium's mass should differ from deuterium's, so that nobody folds the isotopes together in the table itself.

@@ -1,10 +1,12 @@
 /*
  * Provides one static, case-insensitive table that maps an element symbol to an ElementData
- * record, plus two helpers that fold the deuterium symbol into hydrogen. The table is filled by a
- * collection initializer when the class's static data is initialized, and it is read through
- * ElementDictionary. GetChemicalSymbol turns "D" in either case into "H" and returns any other
- * string as given. IsHydrogen builds on it by comparing that result with "H" using ordinal
- * equality. Neither helper consults the table, so both accept strings that have no entry in it.
+ * record, plus two helpers that turn a symbol into the chemical symbol of its element. The table
+ * is filled by a collection initializer when the class's static data is initialized, and it is
+ * read through ElementDictionary. GetChemicalSymbol returns the table's own spelling of any symbol
+ * the table knows, whatever the case of the input, and folds the hydrogen isotopes "D" and "T"
+ * into "H". IsHydrogen builds on it by comparing that result with "H" using ordinal equality.
+ * Both helpers accept strings that have no entry in the table; GetChemicalSymbol returns those as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,37 @@
 namespace checkCIF_DFT
 {
 	/// <summary>
-	/// Static class with no instances; its only state is the table below, shared by every caller in
-	/// the process. Each initializer entry becomes a Dictionary.Add call. Adding a symbol that
+	/// Static class with no instances; its state is the table below and two private lookups that
+	/// serve GetChemicalSymbol, all shared by every caller in the process. Static initializers run
+	/// in the order in which they are written, and ChemicalSymbols is built from IsotopeParents and
+	/// ElementDictionary, so it has to stay below both of them.
+	/// Each initializer entry becomes a Dictionary.Add call. Adding a symbol that
 	/// equals an existing key under the ignore-case comparer, for example a second chlorine entry
 	/// keyed "cl", would therefore throw while the static data is being initialized, and the table
 	/// would never become available. The property setter is private, but the Dictionary it returns
 	/// is itself mutable, so any caller may add or remove entries and all other readers see the
-	/// change.
+	/// change. GetChemicalSymbol is the exception: it works from the keys present at
+	/// initialization, so a symbol added later is returned by it as given.
 	/// </summary>
 	internal static class ElementProperties
 	{
 		/// <summary>
+		/// Maps the symbol of an isotope that has its own entry in ElementDictionary to the symbol
+		/// of the element it belongs to. A further isotope needs one pair here and one entry in the
+		/// table.
+		/// </summary>
+		private static readonly Dictionary<string, string> IsotopeParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "D", "H" },
+			{ "T", "H" }
+		};
+
+		/// <summary>
 		/// Keys use StringComparer.OrdinalIgnoreCase, so "cl", "CL" and "Cl" all reach chlorine,
-		/// with no culture rules involved. There are 110 entries: atomic numbers 1 through 109 (Mt)
-		/// in order, plus "D", which repeats every argument of "H" except its name and the fourth
-		/// float, 2.014102f instead of 1.007975f. Some entries pass -1.0f in the first float slot,
+		/// with no culture rules involved. There are 111 entries: atomic numbers 1 through 109 (Mt)
+		/// in order, plus the isotopes "D" and "T", which follow "H" and repeat every argument of
+		/// it except the symbol, the name and the fourth float, which is 2.014102f for "D" and
+		/// 3.016049f for "T" instead of 1.007975f. Some entries pass -1.0f in the first float slot,
 		/// for example Ti, La and Np, and every entry from Bk to Mt does so in the first, third and
 		/// fourth slots. Entries such as He, Ne and Ar omit the named argument and receive
 		/// ElementData's default for it.
@@ -35,6 +53,7 @@
 		{
 			{ ("H"), new ElementData(1, "H", "hydrogen", 0xFF, 0xFF, 0xFF, 120.0f, 32.0f, 31.0f, 1.007975f, 1, atomicMassU_pubChemperiodicTable: 5.08f) },
 			{ ("D"), new ElementData(1, "D", "deuterium", 0xFF, 0xFF, 0xFF, 120.0f, 32.0f, 31.0f, 2.014102f, 1, atomicMassU_pubChemperiodicTable: 5.08f) },
+			{ ("T"), new ElementData(1, "T", "tritium", 0xFF, 0xFF, 0xFF, 120.0f, 32.0f, 31.0f, 3.016049f, 1, atomicMassU_pubChemperiodicTable: 5.08f) },
 			{ ("He"), new ElementData(2, "He", "helium", 0xD9, 0xFF, 0xFF, 140.0f, 46.0f, 28.0f, 4.002602f, 2) },
 			{ ("Li"), new ElementData(3, "Li", "lithium", 0xCC, 0x80, 0xFF, 182.0f, 133.0f, 128.0f, 6.9675f, 1, atomicMassU_pubChemperiodicTable: 22.6f) },
 			{ ("Be"), new ElementData(4, "Be", "beryllium", 0xC2, 0xFF, 0x00, 153.0f, 102.0f, 96.0f, 9.012182f, 2, atomicMassU_pubChemperiodicTable: 36.0f) },
@@ -146,32 +165,55 @@
 		};
 
 		/// <summary>
-		/// Maps a label to an element symbol for hydrogen only: "D" or "d" gives "H", and every
-		/// other input, including null and "De", is returned unchanged. Case is not normalised, so
-		/// "cl" stays "cl". That result still finds chlorine in ElementDictionary, because the keys
-		/// ignore case, but an ordinal comparison against "Cl" would not match it.
+		/// Maps every key of ElementDictionary to the chemical symbol it stands for: an isotope to
+		/// its parent element, any other key to itself. The keys ignore case as those of the table
+		/// do, while the values keep the spelling of the table. It is filled once and only read
+		/// afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> ChemicalSymbols = BuildChemicalSymbols();
+
+		/// <summary>
+		/// Maps a symbol to the chemical symbol of its element, spelled as in ElementDictionary:
+		/// "cl" and "CL" give "Cl", and the isotopes "D" and "T" give "H" in either case. Two
+		/// symbols of the same element therefore give results that are equal under an ordinal
+		/// comparison. Every string the table does not know, such as "De", and null are returned
+		/// unchanged.
 		/// </summary>
 		public static string GetChemicalSymbol(string symbol)
 		{
-			// The static string.Equals overload with OrdinalIgnoreCase accepts a null first
-			// argument and returns false for it, so a null symbol falls through to the return
-			// below instead of throwing. Only the exact one-letter forms match: " D" with a
-			// leading space or "D1" with a suffix is not trimmed or split here, so it passes
+			// Dictionary.TryGetValue throws for a null key, so null is tested first and falls
+			// through to the return below. Only whole symbols match: " D" with a leading space or
+			// "D1" with a suffix is not trimmed or split here, so it misses the lookup and passes
 			// through unchanged.
-			if (string.Equals(symbol, "D", StringComparison.OrdinalIgnoreCase)) return "H";
-			// Every other input is returned as the same string reference, with no lookup in
-			// ElementDictionary. An unknown symbol such as "Xx" therefore comes back as is rather
-			// than being rejected, and callers that need a known element must check the table
-			// themselves.
+			if (symbol != null && ChemicalSymbols.TryGetValue(symbol, out string chemicalSymbol)) return chemicalSymbol;
+			// Every other input is returned as the same string reference. An unknown symbol such
+			// as "Xx" therefore comes back as is rather than being rejected, and callers that need
+			// a known element must check the table themselves.
 			return symbol;
 		}
 
 		/// <summary>
-		/// Trace: "H" stays "H" and gives true, and "D" and "d" become "H" and give true. "h" stays
-		/// "h" and gives false, because == compares ordinally and case-sensitively after
-		/// GetChemicalSymbol leaves it alone. Null gives false without throwing, and "Hg" and "He"
-		/// give false because the whole string is compared.
+		/// Trace: "H" and "h" give "H" and therefore true, and so do the isotopes "D" and "T" in
+		/// either case. The ordinal == is sufficient because GetChemicalSymbol has already settled
+		/// the spelling. Null gives false without throwing, and "Hg" and "He" give false because
+		/// the whole string is compared.
 		/// </summary>
 		public static bool IsHydrogen(string symbol) { return GetChemicalSymbol(symbol) == "H"; }
+
+		/// <summary>
+		/// Builds the lookup behind GetChemicalSymbol from the keys of ElementDictionary. It runs
+		/// during static initialization, after IsotopeParents and ElementDictionary are filled.
+		/// </summary>
+		private static Dictionary<string, string> BuildChemicalSymbols()
+		{
+			var chemicalSymbols = new Dictionary<string, string>(ElementDictionary.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (string symbol in ElementDictionary.Keys)
+			{
+				// A key that is not an isotope is its own chemical symbol.
+				if (!IsotopeParents.TryGetValue(symbol, out string chemicalSymbol)) chemicalSymbol = symbol;
+				chemicalSymbols.Add(symbol, chemicalSymbol);
+			}
+			return chemicalSymbols;
+		}
 	}
 }
